A DATE, TIME or TIMESTAMP variable whose DEFAULT resolves to an integer is read as Teradata's encoded date, (year − 1900) × 10000 + month × 100 + day. That handling breaks in three ways.

- A negative literal, which is how dates before 1900 are written, loses its minus sign.
- An encoded value that is not a real date, such as month 13 or day 0, goes into `new Date(...)`. JavaScript then silently rolls it over to another date.
- An integer default that is not a literal makes the conversion throw.

Each of these defaults should become the exact same date. When that is not possible, the variable should be declared with no initializer rather than with a wrong date or a crash.

The date-time path in this transformer handles every declared type that is neither numeric nor character-string. Inside it, `ProcessDateTimeType` asks `TdTypeSolver` for the type of the default expression. When the answer is `SqlPredefinedTypes.Integer`, it calls `int.Parse(literal?.Literal.Text, ...)` and hands the result to `GetDateJsArgs`. That method adds 19000000 and then takes day, month and year by modulo and division. Any other type yields a bare `new Date()`.

The integer branch has three separate defects, and all of them come from treating the literal's text as the whole value.

First, the sign is ignored. `ProcessNumericType` tells me the sign of a numeric literal lives on the node and not in its text. It reads the sign through `SqlSignedNumericLiteral` and `SqlMinusOperator` and applies it to the parsed magnitude. The date branch never does this.

Second, nothing checks that the decoded parts form a calendar date. The month and day go straight into the JavaScript `Date` constructor, which accepts out-of-range parts and quietly normalises them into a different date.

Third, `literal` is null whenever the default is not a literal but still resolves to Integer. This is probably the case for a reference to another integer variable or for an arithmetic expression. In that case `int.Parse(null)` throws `ArgumentNullException`, and the whole declaration fails to convert.

Two concrete inputs show the first two defects.

`DECLARE d DATE DEFAULT -8769` is the Teradata encoding of 1899-12-31, and its literal probably resolves to Integer. Today the text "8769" is parsed without its sign. Adding 19000000 gives 19008769, which splits into day 69, month 87 − 1 = 86 and year 1900. The output is `new Date(1900, 86, 69)`, which JavaScript rolls forward by about seven years. With the sign applied, −8769 + 19000000 = 18991231, which gives `new Date(1899, 11, 31)`.

`DECLARE d DATE DEFAULT 1241315` decodes to month 13 of 2024. Today it becomes `new Date(2024, 12, 15)`, which JavaScript reads as 15 January 2025.

The ordinary case must not change. `DEFAULT 1240315` still gives 20240315 and `new Date(2024, 2, 15)`.

I considered patching each symptom where it appears: a null check before `int.Parse`, a sign read beside it, and a clamp inside `GetDateJsArgs`. Clamping is wrong, though, because it invents a date the source never named. The null check and the sign need the same literal-reading logic that `ProcessNumericType` already has. So I will move all of it into one static helper, `TryDecodeIntegerDate`. It parses the text with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. That accepts exactly what `int.Parse` accepted before, so no valid input is lost. The helper then applies the node's sign, decodes the parts in `long` arithmetic, and validates them. `GetDateJsArgs` becomes a plain builder that takes year, month and day and emits them in that order, with the month shifted down by one for JavaScript. Its summary comment changes to match, since it no longer decodes anything.

Next is the question of what an undecodable value should produce. Falling back to `new Date()` is the worst choice. It is valid-looking code that means "now", which is exactly the silent wrong value this fix is meant to remove. The file already has a convention for a default it cannot convert. `GetJSExprForDataType` returns null for a date-time word on a non-date-time variable, and `ProcessNumericType` returns null for a non-literal default. The declarator loop in `Transform` then emits the variable with no initializer. I will follow that convention.

To do this, `ProcessDateTimeType` returns null when the resolved type is Integer and the helper fails. Its return type becomes `JSExpr?`, and so do the return types of `GetLiteralExpr` and `GetJSExprForDataType`. `GetLiteralExpr` already passes the nullable result of `ProcessNumericType` through, and `GetJSExprForDataType` already returns null, so the annotations only catch up with behaviour that exists. I will also extend the comment in `GetLiteralExpr` about the date-time path to say that this path can now decline to produce a default.

The validation bounds need care. After adding 19000000, a non-positive value cannot name any year, so the helper rejects it before decoding. Months must be 1 to 12. Days are checked with `DateTime.DaysInMonth`, which gets leap years right, so `DEFAULT 1240229` (2024-02-29) is accepted and `DEFAULT 1230229` is rejected. That call throws for years outside 1 to 9999, so the year test must run before it.

I set the lower year bound at 100, not 1. The JavaScript `Date` constructor maps a year argument from 0 to 99 to 1900 plus that year. A faithful Teradata date in year 50 would therefore come out as 1950. Refusing those values keeps the rule that the output is either the exact date or nothing.

The arithmetic is done in `long` for a reason. Negating `int.MinValue`, or adding 19000000 to a value near `int.MaxValue`, must not overflow before the range checks run.

There is one assumption to note. Like `ProcessNumericType`, the helper assumes the literal text carries no minus of its own when the node has a minus sign. If a parser variant ever put the sign in both places, this path and the numeric path would both be wrong in the same way. That would be a separate fix in both places.

I am also cleaning up the local `dataType` in `ProcessDateTimeType`. Both branches of its conditional returned `defaultOption`, so I pass `defaultOption` directly to the type solver and test it for null in the same place. This drops a variable whose name suggested a type when it actually held the expression. The behaviour of the surrounding code does not change. The `functionName` capture, the `new Date` construction from `args`, and the `CURRENT_TIME` issue comment all stay as they are. A `CURRENT_DATE` or `CURRENT_TIMESTAMP` default still resolves to a non-Integer type and still yields `new Date()`.

Callers outside this class are unaffected. `IsDateTimeFunction` and the `DateTimes` set do not change, so the local-variable replacer still gets the same answer for a default such as `CURRENT_DATE`.

A test should pin down several cases. `DEFAULT 1240315` on a DATE gives `new Date(2024, 2, 15)`. `DEFAULT -8769` gives `new Date(1899, 11, 31)`. `DEFAULT 1241315`, `DEFAULT 1240230` and `DEFAULT 1230229` each give a declaration without an initializer, while `DEFAULT 1240229` converts. A year below 100, such as the encoding of 0050-01-01, gives no initializer. A DATE variable defaulted to an integer variable or to an integer expression gives no initializer instead of throwing. Finally, `DEFAULT CURRENT_TIME` on a TIME variable still carries the time-changed issue comment.

@@ -128,7 +128,7 @@
             }
         }
 
-        private JSExpr GetJSExprForDataType(SqlLocalVariableDeclare node, T12ToJsTransformerContext ctx)
+        private JSExpr? GetJSExprForDataType(SqlLocalVariableDeclare node, T12ToJsTransformerContext ctx)
         {
             var defaultOption = (SqlExpr)node.AssignExpression.Value.Value;
             var sqlDataType = ((SqlDataTypeAttribute)node.DataType.Value).DataType;
@@ -156,7 +156,7 @@
             return this.GetLiteralExpr(defaultOption, sqlDataType, node, ctx);
         }
 
-        private JSExpr GetLiteralExpr(SqlExpr defaultLiteral, SqlDataType sqlDataType, SqlLocalVariableDeclare node, T12ToJsTransformerContext ctx)
+        private JSExpr? GetLiteralExpr(SqlExpr defaultLiteral, SqlDataType sqlDataType, SqlLocalVariableDeclare node, T12ToJsTransformerContext ctx)
         {
             // The literal stays null when the default is not a literal. Each Process method then
             // receives no text to work from.
@@ -177,7 +177,8 @@
             }
 
             // Any named type that is not numeric or character-string reaches the date-time path,
-            // whether or not the default is a literal.
+            // whether or not the default is a literal. That path gives null, and so no default,
+            // when an Integer default cannot be read as a real date.
             if (sqlDataType != null)
             {
                 return this.ProcessDateTimeType(defaultLiteral, ctx, node);
@@ -272,12 +273,9 @@
             }
         }
 
-        private JSExpr ProcessDateTimeType(SqlExpr defaultOption, T12ToJsTransformerContext ctx, SqlLocalVariableDeclare node)
+        private JSExpr? ProcessDateTimeType(SqlExpr defaultOption, T12ToJsTransformerContext ctx, SqlLocalVariableDeclare node)
         {
             var args = this.js.ArgList();
-            // Both branches of the conditional yield defaultOption, so dataType is the default
-            // expression itself.
-            SqlExpr? dataType = defaultOption is SqlSingleNameExpr word ? (SqlSingleNameExpr)defaultOption : defaultOption;
             var literal = defaultOption as SqlLiteralExpr;
             string? functionName = null;
             if (defaultOption is SqlSingleNameExpr ssnExpr)
@@ -285,17 +283,23 @@
                 functionName = ssnExpr.GetName();
             }
 
-            if (dataType != null)
+            if (defaultOption != null)
             {
                 // Resolves the type of the default expression through the symbol resolver. Only an
-                // Integer result produces date constructor arguments; otherwise the Date is built
-                // with no arguments.
-                var dataTypeDef = TdTypeSolver.Instance.GetType(dataType, key => ctx.SymbolResolver.GetSymbol(key, null, default), null, false);
+                // Integer result is read as an encoded date; otherwise the Date is built with no
+                // arguments.
+                var dataTypeDef = TdTypeSolver.Instance.GetType(defaultOption, key => ctx.SymbolResolver.GetSymbol(key, null, default), null, false);
                 if (dataTypeDef == Miberia.AnsiSql.SymbolTable.SqlPredefinedTypes.Integer)
                 {
-                    // Reads the literal's text as an int using the invariant culture.
-                    int dateInt = int.Parse(literal?.Literal.Text, System.Globalization.CultureInfo.InvariantCulture);
-                    var ast = Zenletia.Common.AST.Sequence.Create<JSExpr, JSComma>(GetDateJsArgs(dateInt), null, false);
+                    // An Integer default that is not a literal, or whose value is not a real date,
+                    // gives no default at all. `new Date()` would silently mean the current date,
+                    // and passing invalid parts would let JavaScript roll over to another date.
+                    if (!TryDecodeIntegerDate(literal, out int year, out int month, out int day))
+                    {
+                        return null;
+                    }
+
+                    var ast = Zenletia.Common.AST.Sequence.Create<JSExpr, JSComma>(GetDateJsArgs(year, month, day), null, false);
                     args = this.js.ArgList(ast);
                 }
             }
@@ -318,22 +322,60 @@
         }
 
         /// <summary>
-        /// Decodes a date stored as (year - 1900) * 10000 + month * 100 + day. For example, 1240315
-        /// + 19000000 = 20240315 gives day 15, then month 3 - 1 = 2 (JavaScript months start at 0),
-        /// then year 2024. Inserting at index 0 each time leaves the list in year, month, day
-        /// order.
-        /// </summary>
-        private List<JSExpr> GetDateJsArgs(int dateInt)
-        {
-            dateInt += 19000000;
-            var args = new List<JSExpr>();
-            args.Insert(0, this.js.Literal(dateInt % 100)); // Day
-            dateInt /= 100;
-            args.Insert(0, this.js.Literal((dateInt % 100) - 1)); // Month
-            dateInt /= 100;
-            args.Insert(0, this.js.Literal(dateInt)); // Year
-
-            return args;
+        /// Builds the Date constructor arguments in year, month, day order. JavaScript months start
+        /// at 0, so for example 2024-03-15 gives 2024, 2, 15.
+        /// </summary>
+        private List<JSExpr> GetDateJsArgs(int year, int month, int day)
+        {
+            return new List<JSExpr>
+            {
+                this.js.Literal(year),
+                this.js.Literal(month - 1),
+                this.js.Literal(day),
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer date literal stored as (year - 1900) * 10000 + month * 100 + day. For
+        /// example, 1240315 + 19000000 = 20240315 gives 2024-03-15, and -8769 gives 1899-12-31. The
+        /// sign is read from the literal's node, as in ProcessNumericType. Fails when there is no
+        /// literal, when its text is not an int, or when the parts are not a real calendar date
+        /// with a year from 100 to 9999. Years below 100 are refused because the JavaScript Date
+        /// constructor reads them as 1900 plus the year.
+        /// </summary>
+        private static bool TryDecodeIntegerDate(SqlLiteralExpr? literal, out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+
+            if (!int.TryParse(
+                    literal?.Literal.Text,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out int magnitude))
+            {
+                return false;
+            }
+
+            bool isNegative = literal is SqlSignedNumericLiteral signedLiteral &&
+                              signedLiteral.Sign.Value is SqlMinusOperator;
+            long encoded = (isNegative ? -(long)magnitude : magnitude) + 19000000L;
+            if (encoded <= 0)
+            {
+                return false;
+            }
+
+            day = (int)(encoded % 100);
+            month = (int)(encoded / 100 % 100);
+            year = (int)(encoded / 10000);
+
+            if (year < 100 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
 
         private JSVarDeclarator VarDeclaratiorWithoutDefault(string varName)
